Defeat is only tested by setting the lives to zero by hand. Nothing checks that enemies leaking through an undefended wave actually end the run, or that a run with one life to spare carries on. Also, if the wave test's wait runs out of frames, it fails later on an unrelated lives check. That hides the real cause. Both gaps should be covered.

Two existing tests bear on this. The wave test clicks the new-wave button and steps frames until `spawner.can_spawn` turns true, capped at 5000 frames. It then asserts that leaks took the lives from 20 to 15 and that gold reached 40. The defeat test sets `Gamecontroller.playerLives = 0`, steps one frame, and checks for "Defeat" and `gameState` 2. So the leak path and the defeat path are each covered, but never together. No test shows that leaking is what drives lives down to the point where the game ends, or that reaching exactly zero matters.

The wave test has a second weakness. If the wave never finishes, the loop just stops after 5000 frames and the next assert compares lives. The failure then reads as a wrong number of lives, not as a wave that never ended. One assert that `spawner.can_spawn` is true, placed straight after the loop, makes such a failure name its real cause. It costs nothing when the wave ends normally. I also update the comment above the loop, which currently only says the cap prevents a hang.

For the new case I rely on the figure the wave test already pins down: an undefended first wave costs 5 lives. I considered running several waves at a low life count. But only the first wave's cost is established, so I stay with one wave and vary the starting lives around it. With 6 lives, `RunWave` should leave 1 life and `gameState` at 0, so play simply continues. After a fresh `NewGame` with 5 lives, the same leaks should use up the last life and end the run in defeat. Today neither case is asserted anywhere. The new test asserts that 6 gives lives 1 and state 0, and that 5 gives state 2 with "Defeat" in `EndVictory`.

For the defeat half I do not use `RunWave`. It probably waits for the spawner to be ready again, and a run that has ended may never reach that point. Instead I click `NewWaveButton` myself and step frames until `gameState` becomes 2, with the same 5000-frame cap the wave test uses. I assert the state rather than trust the loop. I check the lives with `<= 0` rather than equal to 0. A single leak might cost more than one life, or two leaks might land in the same frame, and either could push the count below zero. The other things worth pinning are the "Defeat" text and the state value 2, both already used by the existing defeat test. Calling `NewGame` twice in one test is fine, since the tower test does it inside a loop.

Nothing else in the file changes. The new test goes between the defeat test and the damage test, and it uses only `NewGame`, `Click`, `RunWave`, `Text`, `Engine.Frame` and the static fields the file already touches.

@@ -49,8 +49,10 @@
         // With no towers built, the first enemy must have moved forward along z within 30 frames.
         Assert.True(SpawnerController.pub_EnemyList[0].transform.position.z > start.z);
         // This waits until the spawner may spawn again, meaning the wave is over; the 5000-frame
-        // cap keeps a wave that never ends from hanging the test.
+        // cap keeps a wave that never ends from hanging the test, and the assert below makes such
+        // a wave fail here instead of on the lives.
         for (int i = 0; i < 5000 && !spawner.can_spawn; i++) Engine.Frame();
+        Assert.True(spawner.can_spawn);
         // With nothing built, leaks cost 5 of the 20 starting lives. The 20 starting gold plus 20
         // paid between waves gives 40, and that pay shows as "+20" in the gold text.
         Assert.Equal(15, Gamecontroller.playerLives);
@@ -424,6 +426,29 @@
     }
 
     [Fact]
+    public void LeaksEndTheRunOnlyWhenTheyUseUpTheLastLife()
+    {
+        NewGame();
+        Click("Speed3x");
+        // An undefended first wave leaks 5 lives, so 6 lives leave one to spare and play goes on.
+        Gamecontroller.playerLives = 6;
+        RunWave();
+        Assert.Equal(1, Gamecontroller.playerLives);
+        Assert.Equal(0, Gamecontroller.gameState);
+
+        NewGame();
+        Click("Speed3x");
+        // With exactly 5 lives the same leaks use up the last one and end the run in defeat.
+        Gamecontroller.playerLives = 5;
+        Click("NewWaveButton");
+        // RunWave is not used here, since an ended run may never let the spawner spawn again.
+        for (int i = 0; i < 5000 && Gamecontroller.gameState != 2; i++) Engine.Frame();
+        Assert.Equal(2, Gamecontroller.gameState);
+        Assert.True(Gamecontroller.playerLives <= 0);
+        Assert.Equal("Defeat", Text("EndVictory"));
+    }
+
+    [Fact]
     public void DamageFollowsArmourPierceAndResistancesAndAKillPaysLoot()
     {
         NewGame();
